Changing InternalType on a product item goes unannounced. The value is stored, but no change notification is passed on, while the other properties announce a change whenever their value really differs. A bound screen, or any code that reacts to changes on the item, can therefore keep working with the old internal type.

InternalType should behave like the rest of the product's properties: a different value is stored and announced under the property's own name, and assigning the value it already holds does nothing. Its type, its default of 0 and its serialized form must stay as they are.

InternalType is declared as an auto-property, so its setter writes the value and does nothing else. The comment above it says so openly: unlike the members before it, it does not compare and passes no notification. The header comment describes the rule for the rest of the class, where a setter compares the new value with its backing field and, only when they differ, stores it and passes the property name to the inherited NotifyPropertyChanged. InternalType is what makes that header say "nearly every" property.

I treat this as a defect and not as a design choice, because nothing in the comment gives a reason for the exception. The property is a public, writable DataMember on a type that otherwise announces its changes. Somebody listening to the item would reasonably expect to hear about this member too. Today such a listener gets no signal, and the stale value only shows up when something else causes the item to be read again.

Take a new item whose InternalType is 0, and assign 3. With the present property the item holds 3 afterwards and NotifyPropertyChanged is never called. With the new setter, 0 and 3 differ, so _internalType becomes 3 and NotifyPropertyChanged receives "InternalType". If 3 is then assigned again, the present property writes 3 over 3 in silence. The new setter finds the values equal and skips both the store and the notification, so a repeated assignment creates no noise.

The fix is to give InternalType a private int backing field, _internalType, and write out the same compare, store and notify sequence that the header describes. The order matters: the field has to be assigned before NotifyPropertyChanged runs, because a handler that reads InternalType during the notification should get the new value. I could notify on every assignment without comparing, which is shorter, but then InternalType would still be an exception, now a noisy one. A shared helper for all the setters would also work, but it would mean rewriting properties that already behave correctly just to repair one.

The contract has to stay untouched. The DataMember attribute remains on the property, and the name InternalType and the type int do not change, so the member is sent and received as before. The new field carries no attribute, and in a DataContract type that means it is not serialized. An int field starts at 0, exactly as the hidden field of the auto-property does, so a new item still reports 0.

There is one consequence to keep in mind. Because the attribute sits on the property, deserialization assigns through the setter, so a received non-zero InternalType now calls NotifyPropertyChanged while the object is being filled. A received 0 on an item still holding 0 stays silent. The same holds for a value given in an object initializer. The header's rule already puts the other members in this position, so the base class probably copes with it, but if it also tracks modified state, it is worth checking that loading an item does not leave it marked as changed.

ProductInventoryItem and ProductKitItem both derive from ProductItem, so they inherit the corrected behaviour without any work of their own. The backing field is private and cannot clash with anything they declare. Code that reads or assigns InternalType compiles as before; the only difference a caller can notice is the added notification. Two comments become false and have to follow the code: the header should say that every property follows the pattern, and the summary on InternalType should stop calling it an auto-property.

A test should attach a listener to a new ProductItem, assign 3 to InternalType, and expect exactly one notification carrying "InternalType", with the property already reading 3 when it arrives. A second assignment of 3 should add none, and going back to 0 should add one more. Assigning 0 to a fresh item should stay silent. A round trip through DataContractSerializer with a non-zero InternalType would confirm that the value still arrives under the same member name.

@@ -1,5 +1,5 @@
 /*
- * Serializable product record that ProductInventoryItem and ProductKitItem build on. Nearly every
+ * Serializable product record that ProductInventoryItem and ProductKitItem build on. Every
  * property follows one pattern: the setter compares the new value with its backing field, and only
  * when they differ does it store the value and pass the property name to the inherited
  * NotifyPropertyChanged. Validation limits come from data annotations, and the setters do not
@@ -40,6 +40,7 @@
         private int _productType;
         private int _taxType;
         private int _costingType;
+        private int _internalType;
         /// <summary>
         /// A nullable int, so a product may carry no unit of measure at all.
         /// </summary>
@@ -384,11 +385,22 @@
         }
 
         /// <summary>
-        /// An auto-property: unlike the members above, it stores the value without comparing it and
-        /// passes no notification.
-        /// </summary>
-        [DataMember]
-        public int InternalType { get; set; }
+        /// Follows the same pattern as the members above: a different value is stored and then
+        /// notified, and assigning the value already held does nothing. A new item starts at 0.
+        /// </summary>
+        [DataMember]
+        public int InternalType
+        {
+            get { return _internalType; }
+            set
+            {
+                if (_internalType != value)
+                {
+                    _internalType = value;
+                    NotifyPropertyChanged("InternalType");
+                }
+            }
+        }
 
         /// <summary>
         /// Derived types reach this through their own name, as in ProductKitItem.CreateNew(), but
